When the configured network interfaces change several times in quick succession, every notification queues behind the update in progress and then rebuilds the assembly itself. Most of those rebuilds are redundant, because an earlier one began after their change was announced and already reflects it. Overlapping notifications should share a rebuild wherever one that started late enough has completed, so a burst settles quickly. No change may be missed: each update must still return only once a rebuild covering it has finished, isolated changes must still rebuild, and a restarted environment must always get a fresh rebuild.

UpdateEnvironment does all its work inside lock (lockObject), and its last step is an unconditional environment.RebuildAssembly(). The comment above that call says so openly: once the specification is in and the NICs will configure, the assembly is rebuilt on each interface change, not only the first. That is correct for a single change. It is wasteful when notifications arrive faster than a rebuild completes, because each one waits its turn and then repeats the whole rebuild.

The cause is that a waiting update has no way of knowing what happened while it waited. The lock prevents interleaving, but it carries no information about whether the rebuild that has just finished began before or after the waiting update was requested. If it began afterwards, it already worked from the interface state that the waiting update cares about, and a second rebuild should add nothing. RebuildAssembly is probably the expensive part of the update, as the start sequence is already skipped through environmentStarted.

So I want to give each update a position in time that can be compared with the rebuilds. UpdateEnvironment takes a number from updateRequests with Interlocked.Increment before it tries to enter the lock. Just before a rebuild starts, the highest number issued so far is read, and once the rebuild completes that number is kept in rebuiltUpTo. An update whose own number is not above rebuiltUpTo is covered and can return without rebuilding.

Take four updates, with request 1 already rebuilding when 2, 3 and 4 arrive and block on the lock. Under the present lines each of them calls RebuildAssembly when it gets in, so there are four rebuilds. Under the new lines request 1 reads updateRequests as 1 before its rebuild, and leaves rebuiltUpTo at 1. If request 2 enters next, it is above 1, so it reads 4, rebuilds and leaves rebuiltUpTo at 4. Requests 3 and 4 then find themselves covered, and the burst costs two rebuilds instead of four.

The order of the two steps matters. The number must be read before RebuildAssembly and not after it, because a request that arrives halfway through may describe a change that the rebuild has already passed over. In the example, reading the counter after the first rebuild would give 4, and the changes behind requests 2 to 4 could be lost. This relies on the interface state being changed before the notification is raised, which the word "change" suggests but which still has to be checked in the library.

A simpler alternative is a pending flag: if an update is already waiting, a newcomer returns immediately. I decide against it because the newcomer would then return before any rebuild had covered it, whereas today UpdateEnvironment returns only after its own rebuild has run. With numbers, a covered update still waits for the lock and leaves only when a sufficiently recent rebuild is complete. A timer that delays and merges notifications would have the same drawback, and would also slow down an isolated change.

I place the check directly before the rebuild rather than at the top of the lock. Each update therefore still asks IsStillWaitingForSpecification for itself and still goes through the start step. Those outcomes can differ between two updates even when no further interface change separates them, and an update that stops early has rebuilt nothing, so it must not mark anyone as covered. Only a completed RebuildAssembly moves rebuiltUpTo forward.

The start sequence needs one extra line. environmentStarted is true only between StartEnvironment and StopEnvironment, so the environment can be started again after a stop, and a rebuild from before the stop says nothing about the new start. When StartEnvironment really starts, it sets rebuiltUpTo back to 0. Suppose rebuiltUpTo is 4 and request 3 is still waiting when the environment stops: without the reset, request 3 would start the environment and then skip the rebuild, whereas with the reset 3 is above 0 and it rebuilds, as it does today.

Failure needs no special handling, provided that rebuiltUpTo is assigned after the call. If RebuildAssembly throws, the exception leaves UpdateEnvironment as it does now, rebuiltUpTo keeps its old value, and the next waiting update makes its own attempt. Assigning the number beforehand would turn one failed rebuild into several updates that wrongly consider themselves covered.

The lock is reentrant, so a rebuild that raises an interface change on its own thread would run a nested update inside the outer one. The nested request has a higher number than anything covered, so it rebuilds, just as it would today. It may then leave rebuiltUpTo higher than the value that the outer call read earlier, which is why the outer call stores the larger of the two with System.Math.Max instead of moving the mark backwards.

On the threading side, updateRequests is touched outside the lock, so every access goes through Interlocked, and Interlocked.Read keeps the 64-bit read whole on a 32-bit process. rebuiltUpTo is read and written only with lockObject held, so it needs nothing more. Using long for both removes any practical concern about overflow. The lock does not have to be fair either: if request 4 enters before request 2, its rebuild covers request 2 as well. The only new import is System.Threading, and the header comment and the comment above the rebuild both have to describe the shared rebuild, because their present wording would become false.

A test should hold the first RebuildAssembly open, raise three more changes, wait until all three are numbered and then release it, expecting exactly two rebuilds and no return from the three before the second one ends. Changes raised one after another, each after the previous update has returned, should still give one rebuild each. I would also pin down that a throwing rebuild leaves the next waiter to rebuild, and that a stop followed by a start always rebuilds. TempestDanteEnvironment probably needs some substitute for its rebuild call before such tests are practical.

@@ -4,7 +4,8 @@
  * subscribes to the interface-change event, then runs the same update that the event runs. Each
  * update, under a lock, does nothing while the NIC specification is still awaited. Otherwise it
  * starts the environment at most once per started state and, unless the NICs will not be
- * configure, rebuilds the assembly.
+ * configure, makes sure that the assembly has been rebuilt since the update was requested. Updates
+ * that pile up behind a running rebuild share the next one instead of each repeating it.
  */
 namespace PRIRORA.TempestDante
 {
@@ -15,6 +16,7 @@
     using PRIRORA.UtilsLib.Platform.Composition;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
+    using System.Threading;
 
     [Export(typeof(IServerBootstrapComponent))]
     internal sealed class DiskTableDirectoryManager : IServerBootstrapComponent
@@ -25,6 +27,18 @@
         /// sequence.
         /// </summary>
         private bool environmentStarted;
+
+        /// <summary>
+        /// Number of updates requested so far; each update takes the next value as its own number.
+        /// Changed outside the lock, so only accessed through Interlocked.
+        /// </summary>
+        private long updateRequests;
+
+        /// <summary>
+        /// Highest update number covered by a completed rebuild of the started environment, or 0
+        /// if there is none. Only accessed while holding lockObject.
+        /// </summary>
+        private long rebuiltUpTo;
 
         // Locking object
         private readonly object lockObject = new object();
@@ -55,8 +69,13 @@
 
         private void UpdateEnvironment()
         {
+            // Numbered before waiting for the lock, so that a rebuild which starts while this
+            // update is still waiting can be recognised as covering it.
+            var request = Interlocked.Increment(ref updateRequests);
+
             // The lock keeps the construction-time update and event-driven updates from
-            // interleaving, so the start sequence and the environmentStarted flag change together.
+            // interleaving, so the start sequence and the environmentStarted flag change together,
+            // and so do a rebuild and the rebuiltUpTo mark.
             lock (lockObject)
             {
                 if (NicsSelectionInitialiser.Instance.IsStillWaitingForSpecification())
@@ -74,9 +93,9 @@
                 }
 
                 // Reached on every update once the specification is in and the NICs will
-                // configure, so the assembly is rebuilt on each interface change, not only the
-                // first.
-                environment.RebuildAssembly();
+                // configure, so each interface change is followed by a rebuild, not only the
+                // first. Changes that overlap may share one.
+                EnsureRebuiltSince(request);
             }
         }
 
@@ -95,10 +114,36 @@
             }
 
             environmentStarted = true;
+            // A rebuild from before this start does not count for the newly started environment,
+            // so updates that are still waiting must not be treated as covered by it.
+            rebuiltUpTo = 0;
             environment.PublishPartition();
             environment.UncheckQueue();
             environment.CleanNetwork();
             environment.SortDevice();
+        }
+
+        /// <summary>
+        /// Rebuilds the assembly, unless a rebuild that started after the given update was
+        /// requested has already completed. Must be called while holding lockObject.
+        /// </summary>
+        private void EnsureRebuiltSince(long request)
+        {
+            if (request <= rebuiltUpTo)
+            {
+                return;
+            }
+
+            // Read before the rebuild starts: a request that arrives during the rebuild may stand
+            // for a change that the rebuild has missed, so it must not be counted as covered.
+            var covered = Interlocked.Read(ref updateRequests);
+
+            environment.RebuildAssembly();
+
+            // Only reached when the rebuild succeeds, so after a failure the next waiting update
+            // tries again. The lock is reentrant, so a nested update may already have moved the
+            // mark further; never move it back.
+            rebuiltUpTo = System.Math.Max(rebuiltUpTo, covered);
         }
 
         private void StopEnvironment()
